The session dialog offers only a drop-down and a check box, so finding one session among many means scrolling through the lot, and every refill jumps back to the first entry. Let the user type words to narrow the list to entries containing all of them, ignoring case, and step through the matches with the up and down arrows while typing. An entry the user picked should stay chosen across typing and check box changes whenever it is still listed. If the typed words match nothing, OK should be unavailable. With nothing typed, the same entries appear in the same order.

The dialog's whole job is to let someone pick one entry out of a dictionary of session names. FillSessionList clears SessionsComboBox, walks the dictionary, adds every key when CBShowAllSessions is checked and only the keys whose value is true when it is not, then sets SelectedIndex to 0 if anything was added. The check box is therefore the only tool for shortening the list, and it goes the wrong way for the hard case: ticking it makes the list longer, exactly when the user is hunting for something.

The second weakness sits in the same method. Because it ends with SelectedIndex = 0 whatever was selected before, a user who picks the third entry and then ticks the box is silently moved to the first. Today that happens only on a check box change, but once the list is refilled on every keystroke it would happen constantly. So narrowing and keeping the choice belong together; the first without the second would be irritating and could lead to the wrong session being accepted.

An example makes this concrete. Take the keys "Alpha - 11" with true, "Beta - 12" with true and "Gamma - 21" with false. Under the present lines the dialog opens with Alpha and Beta listed and Alpha selected. If the user picks Beta and ticks the check box, all three are listed and Alpha is selected again. With the new lines the same steps list all three and leave Beta selected, because its key is remembered and found at index 1.

Now the typing case with the same keys and the check box unchecked. There is nowhere to type today. With the filter, "beta" leaves only "Beta - 12", and "A 1" leaves both Alpha and Beta, since each contains an a in some case and a 1. "gamma" leaves nothing, as its value is false and the check box still governs which keys are eligible. Ticking the box while "gamma" is typed brings up "Gamma - 21" and selects it.

I match per word rather than on the whole typed string. The keys probably combine a system description with an id after a dash, so the parts a user remembers may not be adjacent. Splitting on whitespace and requiring every word handles that, and a single word behaves like a plain substring search. Splitting with empty entries removed also means that a box holding only spaces counts as no filter at all. The comparison is ordinal and ignores case, which is predictable for names of this sort.

One alternative is the combo box's own auto-completion. SessionsComboBox is a DropDownList, and turning it into an editable box would let arbitrary text sit in it, so the accepted value might no longer be one of the listed entries. The result is taken from the chosen entry, so I want to keep that guarantee. A separate text box leaves the drop-down's style alone and keeps plain strings in its items, which anything inspecting the list can go on reading.

Remembering the choice needs some care about what counts as a choice. If I recorded whatever was selected at each refill, the automatic first entry would become sticky: typing something that hides the user's real pick would replace it with the first match, and clearing the filter would not bring it back. So I record the key only when the user acts, through SelectionChangeCommitted on the combo box, which is raised for user changes and not for selections made by code. Beta then returns as soon as it is listed again, even after a detour through a filter that hid it. Until the user picks something, the first listed entry is selected, as now.

The up and down arrows in the filter box are the natural companion, since otherwise the user types, reaches for the mouse, and picks. In a single-line text box those keys only nudge the caret sideways, so nothing useful is lost. They move the selection by one, stop at either end instead of wrapping, and count as a user choice, so I set the remembered key there explicitly because assigning SelectedIndex from code does not raise the committed event. On an empty list, Down computes index 0, which is not below a count of 0, so nothing is assigned and nothing throws.

An empty result deserves its own decision. With no entry selected, accepting the dialog probably leaves SelectedSession empty, and the caller only goes on to SetSessionById when its length is above zero. A typing mistake followed by OK would then look just like a cancel. I disable OKButton when words are typed and nothing matches. When nothing is typed and the dictionary offers no eligible key, the button stays enabled, because that is how the dialog opens today and someone may rely on closing it that way.

The layout is the awkward part. The existing controls get their positions from the form's resources through ApplyResources, so I do not want to hard-code coordinates that assume a particular arrangement. Instead, once InitializeComponent has run, I measure: the form grows by the text box height plus a gap of 6 pixels, the five existing controls move down by the same amount, and the filter row takes the topmost position they had. I read the old tops before growing the form, because a control anchored to the bottom would otherwise be shifted twice.

Horizontally the row follows the combo box, starting at its left edge and ending at its right edge, with the label's preferred width taken off. That assumes the combo box is reasonably wide, which it probably is given what it displays, but it still has to be checked by looking at the form. The caption is set in code as a default and then passed through ApplyResources, so a translation can override it later without touching this class; until someone supplies one, it reads in English in every language.

Order matters in the constructor. FillSessionList will read the filter box and set the state of OKButton, so both must exist by then, and the comment on InitializeComponent has to say so. Adding the label and text box after the other controls puts them last in the tab order, so the control that receives focus on opening should stay the same. The label comes directly before the text box, which makes its mnemonic lead there.

The public surface is untouched. The constructor still takes the dictionary, SelectedSession keeps its type and its empty start value, and the caller needs no change. The tests already open this dialog while it is shown, so they are a good place for new cases, and whatever they do with the list today should still hold because the items remain the dictionary's keys in enumeration order when the filter is blank.

A test should pin down the boundaries and not just the happy path: a blank or whitespace-only filter lists exactly what the check box alone would; two words match in either order and in any case; a picked entry comes back after a filter that excluded it is cleared; a filter without matches disables OK and clearing it enables OK again; and an empty dictionary with nothing typed leaves OK enabled. One more should press Down on the last match and confirm that the selection stays put.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog that lets the user pick one session from a dictionary of session names. The
  * constructor builds the controls and then fills the drop-down. The check box switches between
- * listing every key and listing only keys whose value is true, and the list is refilled on each
- * change. OK extracts the session id from the chosen entry into SelectedSession, Cancel clears it,
+ * listing every key and listing only keys whose value is true. The filter box narrows that list to
+ * entries containing every typed word. The list is refilled on each change of either, and an entry
+ * the user picked stays chosen whenever it is listed. OK extracts the session id from the chosen
+ * entry into SelectedSession, Cancel clears it,
  * and both close the form. The caller reads SelectedSession once the dialog has closed.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalbeTia.GuiScripting
@@ -23,14 +26,22 @@
         internal Button OKButton;
         internal ComboBox SessionsComboBox;
         private CheckBox CBShowAllSessions;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         private string _selectedSession = string.Empty;
+        // Last entry the user picked, or null. Entries selected by FillSessionList do not count.
+        private string _pickedEntry;
+
+        // Space in pixels below the filter row and between its label and text box.
+        private const int FilterRowGap = 6;
 
         public SessionList(Dictionary<string, bool> plstSession)
         {
             mobjLog.Debug("Constructor SessionList()");
-            // Must run before FillSessionList, because it creates the combo box and check box that
-            // FillSessionList reads.
+            // Must run before FillSessionList, because it creates the combo box, check box, filter
+            // box and OK button that FillSessionList uses.
             InitializeComponent();
+            PlaceFilterRow();
             // Kept so the check box handler can rebuild the list from the same dictionary later.
             sapSessionList = plstSession;
             FillSessionList(sapSessionList);
@@ -52,30 +63,68 @@
 
         /// <summary>
         /// Entries appear in dictionary enumeration order. While the box is unchecked, only keys
-        /// whose value is true are added. An empty result leaves SelectedIndex at -1.
+        /// whose value is true are added. Keys that lack one of the typed words are left out. An
+        /// empty result leaves SelectedIndex at -1.
         /// </summary>
         private void FillSessionList(Dictionary<string, bool> plstSession)
         {
+            // A null separator splits on white space, so a blank filter box yields no words.
+            string[] words = FilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             SessionsComboBox.Items.Clear();
             foreach (var entry in plstSession)
             {
-                if (CBShowAllSessions.Checked)
+                if ((CBShowAllSessions.Checked || entry.Value) && ContainsAllWords(entry.Key, words))
                 {
                     SessionsComboBox.Items.Add(entry.Key);
                 }
-                else
-                {
-                    if (entry.Value)
-                        SessionsComboBox.Items.Add(entry.Key);
-                }
             }
 
             // Setting SelectedIndex to 0 on an empty combo box throws. The guard also means a
-            // non-empty list always starts with its first entry chosen.
+            // non-empty list always has an entry chosen: the user's pick if listed, else the first.
             if (SessionsComboBox.Items.Count > 0)
             {
-                SessionsComboBox.SelectedIndex = 0;
-            }
+                int pickedIndex = _pickedEntry == null ? -1 : SessionsComboBox.Items.IndexOf(_pickedEntry);
+                SessionsComboBox.SelectedIndex = Math.Max(pickedIndex, 0);
+            }
+
+            // A filter without matches must not be accepted as if it were a choice. A list that is
+            // empty without any filter can still be closed with OK.
+            OKButton.Enabled = SessionsComboBox.Items.Count > 0 || words.Length == 0;
+        }
+
+        private static bool ContainsAllWords(string entry, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the filter row above the controls that the resources position, and grows the form
+        /// by the height of that row.
+        /// </summary>
+        private void PlaceFilterRow()
+        {
+            Control[] existing = { SessionListLabel, SessionsComboBox, CBShowAllSessions, OKButton, CancelButon };
+            // Read before the form grows, because growing it moves controls anchored to the bottom.
+            int[] tops = Array.ConvertAll(existing, control => control.Top);
+            int rowHeight = FilterTextBox.Height + FilterRowGap;
+            int rowTop = tops[0];
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            for (int i = 0; i < existing.Length; i++)
+            {
+                existing[i].Top = tops[i] + rowHeight;
+                rowTop = Math.Min(rowTop, tops[i]);
+            }
+
+            FilterLabel.Location = new Point(SessionsComboBox.Left, rowTop);
+            FilterTextBox.Location = new Point(FilterLabel.Left + FilterLabel.PreferredWidth + FilterRowGap, rowTop);
+            FilterTextBox.Width = SessionsComboBox.Right - FilterTextBox.Left;
         }
 
         private void OKButton_Click(System.Object sender, System.EventArgs e)
@@ -109,6 +158,32 @@
 
         }
 
+        private void SessionsComboBox_SelectionChangeCommitted(System.Object sender, System.EventArgs e)
+        {
+            // Raised only for changes made by the user, not for those made by FillSessionList.
+            _pickedEntry = SessionsComboBox.SelectedItem as string;
+        }
+
+        private void FilterTextBox_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            FillSessionList(sapSessionList);
+        }
+
+        private void FilterTextBox_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            int index = SessionsComboBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < SessionsComboBox.Items.Count)
+            {
+                SessionsComboBox.SelectedIndex = index;
+                _pickedEntry = SessionsComboBox.SelectedItem as string;
+            }
+            // Keeps the caret in the filter box where it is.
+            e.Handled = true;
+        }
+
         private void CBShowAllSessions_CheckedChanged(System.Object sender, System.EventArgs e)
         {
             FillSessionList(sapSessionList);
@@ -131,6 +206,8 @@
             this.OKButton = new Button();
             this.SessionsComboBox = new ComboBox();
             this.CBShowAllSessions = new CheckBox();
+            this.FilterLabel = new Label();
+            this.FilterTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // SessionListLabel
@@ -157,6 +234,7 @@
             this.SessionsComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.SessionsComboBox, "SessionsComboBox");
             this.SessionsComboBox.Name = "SessionsComboBox";
+            this.SessionsComboBox.SelectionChangeCommitted += new System.EventHandler(this.SessionsComboBox_SelectionChangeCommitted);
             // 
             // CBShowAllSessions
             // 
@@ -164,6 +242,20 @@
             this.CBShowAllSessions.Name = "CBShowAllSessions";
             this.CBShowAllSessions.UseVisualStyleBackColor = true;
             this.CBShowAllSessions.CheckedChanged += new System.EventHandler(this.CBShowAllSessions_CheckedChanged);
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            // Default caption, replaced when the resources hold one for this label.
+            this.FilterLabel.Text = "&Filter:";
+            resources.ApplyResources(this.FilterLabel, "FilterLabel");
+            this.FilterLabel.Name = "FilterLabel";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
             // 
             // SessionList
             // 
@@ -174,6 +266,8 @@
             this.Controls.Add(this.CancelButon);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.SessionsComboBox);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterTextBox);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
